The logic that steps the visual effect through its start, loop, wait and end phases is harder to follow than it needs to be. Several phases repeat the same "is the clip over" check, the rule for what gets pooled at the end is spelled out twice, and a phase can be assigned and then overridden a few lines later. Please simplify it so each transition and the pooling rule are stated once. Clip order, the waiting behaviour, the animation-ended event and what gets pooled must stay exactly as they are, because existing effects depend on them.

The work here concerns how currentState moves from one phase to the next. The transitions are right as far as I can read them, but the code says several things more than once and decides one of them in two stages. I want the same behaviour with each rule stated in one place, so that a later change to a phase does not have to be repeated or traced through overrides.

The first repetition is in the per-frame switch. State.Start, State.Loop and State.WaitForLoopEnd each have their own case, and all three contain the same thing: if animator.Animation.IsStateOver(0) is true, call SetNextState, then break. Stacking the three labels over one body expresses that directly. I keep them as named labels rather than folding them into a default, because a reader should see which phases simply wait for their clip.

The second repetition is the pooling rule. When SetNextState reaches its last branch it sets State.Done and, if destroyGOOnEnd is set, pools the parent when one exists and destroyParentOnEnd is set, and otherwise pools the object itself. Destroy makes exactly the same decision: it returns when destroyGOOnEnd is false, then tests the same parent condition, then calls ClearAndPool on the parent or on the object. Calling Destroy from that branch is therefore equivalent, and it happens at the same point, after currentState has become State.Done and before the clip is played.

The third problem is the two-stage decision. Leaving State.Start, the method assigns State.Loop, and further down a separate block may turn that Loop into State.WaitForLoopEnd because pendingWaitForLoopEnd or disableTransparentMeshEffectMaterials is set. A third check then returns early for WaitForLoopEnd. To know what Start really leads to, one has to read all three. Between them sits a test for State.Loop with loopClipIndex equal to -1, which can never hold: Loop is only assigned in the branch where loopClipIndex is not -1.

I put the diversion where the decision belongs, as a middle arm of the Start branch. The order matters. The test for a missing loop clip or destroyGOOnEnd stays first, so those cases still go to State.End and leave a pending flag alone, as they do now. Only when a Loop would otherwise begin does the code look at the pending flag and the transparency option, clear the flag, set WaitForLoopEnd and return. That makes the impossible check and the later override unnecessary.

Take loopClipIndex 1, destroyGOOnEnd false and pendingWaitForLoopEnd true, with currentState at Start. Under the present lines the state becomes Loop, the -1 test fails, the next block clears the flag and sets WaitForLoopEnd, and the method returns before PlayOneTime. Under the new lines the first condition is false, the second is true, the flag is cleared, the state becomes WaitForLoopEnd and the method returns. The result is the same, without passing through Loop on the way.

Now take loopClipIndex -1 with the same pending flag. Today Start goes to End, the diversion block is entered but does nothing because the state is not Loop, the flag stays true, and the end clip plays. The new code takes the first arm, never looks at the flag, and plays the end clip as well. This is the case I would most easily break by testing the flag first, so it deserves its own check.

For the finish, take currentState at End with destroyGOOnEnd and destroyParentOnEnd both true and a parent present. Both versions set Done and pool the parent once in this step. With destroyParentOnEnd false both pool the object itself, and with destroyGOOnEnd false neither pools anything, since Destroy returns at its first line.

There is one oddity that I deliberately keep. After End becomes Done, the method still reaches PlayOneTime, and the conditional there falls through to endClipIndex. Skipping that call might look tidier, but it would alter what the animator is told, which is outside a simplification. I only make the comment above it say that Done selects the end clip too. I also leave the State.Start arm of that conditional alone: pooling probably runs lifecycle callbacks, and if one of them restarted the effect, that arm would matter.

Two smaller pieces belong to the same clean-up. The setter that marks the pending wait tests pendingWaitForLoopEnd before assigning true to it, and assigning true to a flag that is already true changes nothing, so that term can go while the disableTransparentMeshEffectMaterials test stays. Destroy itself becomes a plain if and else after its guard, and its explanation moves into a summary, since it is now the single home of the pooling rule.

I considered a larger restructuring, such as a transition table or separate methods for entering each state. For five states with mostly linear movement that would add machinery and spread the rules out again. Nested branches in the existing method stay closer to how the class is written and make the equivalence easy to check. The summary on SetNextState does need updating, because it should now mention the move from Start to WaitForLoopEnd and the fact that this step plays no clip.

A test should pin the transitions from Start for a present and an absent loop clip, each with and without a pending wait, and with the transparency option on. It should check which clip index is passed to PlayOneTime, that the diverted step passes none, and that the pending flag is consumed only when a loop is actually diverted. For the end, it should check that entering End still raises the event, and that the parent, the object or nothing is pooled according to the two destroy options.

@@ -222,7 +222,7 @@
                 // DisableTransparentMeshEffectMaterials is on, because SetNextState already
                 // diverts every Loop in that case. Setting the property to false does not clear a
                 // pending flag.
-                if( value && pendingWaitForLoopEnd != true && disableTransparentMeshEffectMaterials == false )
+                if( value && disableTransparentMeshEffectMaterials == false )
                     pendingWaitForLoopEnd = true; 
             } 
         }
@@ -341,20 +341,7 @@
             switch (currentState)
             {
                 case State.Start:
-                    if (animator.Animation.IsStateOver(0))
-                    {
-                        SetNextState();
-                    }
-                    break;
-                
                 case State.Loop:
-                    
-                    if (animator.Animation.IsStateOver(0))
-                    {
-                        SetNextState();
-                    }
-                    break;
-
                 case State.WaitForLoopEnd:
 
                     if (animator.Animation.IsStateOver(0))
@@ -487,9 +474,10 @@
         }
 
         /// <summary>
-        /// Advances currentState one step and plays the matching clip. Start goes to Loop, or to
-        /// End when the loop index is -1 or DestroyGOOnEnd is set. Loop and WaitForLoopEnd go to
-        /// End. End goes to Done and, when DestroyGOOnEnd is set, pools the object or its parent.
+        /// Advances currentState one step and plays the matching clip. Start goes to End when the
+        /// loop index is -1 or DestroyGOOnEnd is set, to WaitForLoopEnd when the loop is diverted,
+        /// which plays no clip, and to Loop otherwise. Loop and WaitForLoopEnd go to End. End goes
+        /// to Done and calls Destroy, which pools the object or its parent if DestroyGOOnEnd is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] 
         private void SetNextState()
@@ -499,53 +487,31 @@
             {
                 if (loopClipIndex == -1 || destroyGOOnEnd == true)
                     currentState = State.End;
-                else
-                {
-                    currentState = State.Loop;
-                }
-            }
-            else if(currentState == State.Loop || currentState == State.WaitForLoopEnd)
-            {
-                currentState = State.End;
-            }
-            else 
-            {
-                currentState = State.Done;
-                if (destroyGOOnEnd == true)
-                {
-                    if (GameObject.Parent != null && destroyParentOnEnd == true)
-                        GameObject.Parent.ClearAndPool();
-                    else
-                        GameObject.ClearAndPool();
-                }
-                
-            }
-            
-            // state after setting
-            if (currentState == State.Loop && loopClipIndex == -1)
-            {
-                currentState = State.WaitForLoopEnd;
-            }
-            
-            // A pending request, or the transparency option, turns a fresh Loop into
-            // WaitForLoopEnd. Only the pending flag is consumed, so the transparency option
-            // diverts every Loop.
-            if (pendingWaitForLoopEnd == true || disableTransparentMeshEffectMaterials == true)
-            {
-                if (currentState == State.Loop)
-                {
+                else if (pendingWaitForLoopEnd == true || disableTransparentMeshEffectMaterials == true)
+                {
+                    // Only the pending flag is consumed, so the transparency option diverts every
+                    // Loop. WaitForLoopEnd starts no new clip, so OnUpdate proceeds on the next
+                    // IsStateOver(0) report for the clip left on state 0.
                     pendingWaitForLoopEnd = false;
                     currentState = State.WaitForLoopEnd;
-                }
+                    return;
+                }
+                else
+                {
+                    currentState = State.Loop;
+                }
+            }
+            else if(currentState == State.Loop || currentState == State.WaitForLoopEnd)
+            {
+                currentState = State.End;
+            }
+            else 
+            {
+                currentState = State.Done;
+                Destroy();
             }
             
-            // WaitForLoopEnd starts no new clip, so OnUpdate proceeds on the next IsStateOver(0)
-            // report for the clip left on state 0.
-            if (currentState == State.WaitForLoopEnd)
-            {
-                return;
-            }
-            // Loop selects the loop clip and End selects the end clip.
+            // Loop selects the loop clip; End and Done select the end clip.
             animator.PlayOneTime(currentState == State.Start ? startClipIndex : currentState == State.Loop ? loopClipIndex : endClipIndex, 0);
             
             if(currentState == State.End)
@@ -554,21 +520,19 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing unless DestroyGOOnEnd is set. Then the parent is pooled when one exists and
+        /// DestroyParentOnEnd is set; otherwise this object itself is pooled.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] 
         private void Destroy()
         {
-            // When DestroyGOOnEnd is set, the parent is pooled when one exists and
-            // DestroyParentOnEnd is set.
             if ( destroyGOOnEnd == false ) return;
 
             if (GameObject.Parent != null && destroyParentOnEnd == true)
-            {
                 GameObject.Parent.ClearAndPool();
-                return;
-            }
-            
-            // Without a parent, or with DestroyParentOnEnd cleared, this object itself is pooled.
-            GameObject.ClearAndPool();
+            else
+                GameObject.ClearAndPool();
         }
     }
 }
